Settings can only be sent to the device by clicking the save icon with the mouse, so anyone adjusting values from the keyboard has to leave it each time. Pressing Ctrl+S anywhere in the window that hosts the device page should do exactly what a click on the icon does, once per key press, and only while the device page is visible. Clicking must keep working as it does now.

Today the only save entry point in this code is OnSaveMouseUp, a mouse handler that first calls save.Focus() and then goes into the try block that follows. Nothing in the constructor listens for keys, so a keyboard user who has just typed a value has no direct way to trigger the same work. The need is a second trigger for one existing action, not a second version of that action.

I therefore let the existing body become saveSettings, which takes no event arguments, and have OnSaveMouseUp do nothing but call it. The body never used sender or e in its opening lines, and the try block stays where it is. Keeping save.Focus() inside the shared method matters more for the shortcut than for the click: with Ctrl+S the caret is probably still in an input field, and moving focus away is probably what makes such a field hand over its value before sending. Whether each input control commits on focus loss still has to be checked.

The simplest hook would be PreviewKeyDown on this control, but WPF raises key events only along the route to the focused element. If focus sits in another part of the window, the control would never see the key. I listen on the hosting window instead. The program constructs the frame first and calls connect() afterwards, so the constructor is too early to rely on Window.GetWindow; Loaded is the right moment. Unloaded detaches again, so a frame that has been taken out of the window neither reacts to keys nor is kept alive by the window's event. Loaded can be raised more than once, so the handler detaches before attaching, and a missing window simply leaves the shortcut inactive.

The control starts with Visibility.Hidden, and a hidden control is still loaded, so the key handler checks IsVisible. Ctrl+S during the initial connection then passes through untouched. The modifiers are compared for equality with ModifierKeys.Control: plain S gives None and is still typed as a letter, and AltGr+S, which arrives as Control plus Alt, does not match either, so layouts that produce a character with it are unaffected. Holding the keys down produces repeated events; these are marked handled but do not send again.

As an example, take a visible page with the caret in a field. Ctrl+S at present reaches no code here and nothing is sent; with the handler in place it calls saveSettings once, just as releasing the mouse on the icon does. The same press while the page is hidden does nothing in either case. A test should pin down those two cases, one send for a held key, no send for Ctrl+Shift+S, and no reaction from a frame after it has been unloaded. It should also confirm that a click still sends exactly once.

@@ -72,6 +72,11 @@
 		/// showExpertSwitch sets it.
 		/// </summary>
 		bool expertActive;
+		/// <summary>
+		/// Window whose key events are watched for the save shortcut; null while the control is not
+		/// loaded.
+		/// </summary>
+		Window hostWindow;
 
 		public DriveIlluminationFrame()
 		{
@@ -111,6 +116,10 @@
 			modePopup.Clicked += OnModeMenuSelection;
 
 			MouseHook.enable();
+			// The hosting window is only known once the control is loaded, so the save shortcut is
+			// attached there.
+			Loaded += OnFrameLoaded;
+			Unloaded += OnFrameUnloaded;
 			// Stays hidden until connectThread finds the device still connected after the first
 			// reads.
 			Visibility = Visibility.Hidden;
@@ -611,7 +620,46 @@
 			saveNeeded.Fill = new SolidColorBrush(Color.FromRgb(233, 173, 41));
 		}
 
+		void OnFrameLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, so detach first to avoid a double subscription.
+			OnFrameUnloaded(sender, e);
+			hostWindow = Window.GetWindow(this);
+			if(hostWindow != null)
+			{
+				hostWindow.PreviewKeyDown += OnHostWindowKeyDown;
+			}
+		}
+
+		void OnFrameUnloaded(object sender, RoutedEventArgs e)
+		{
+			if(hostWindow != null)
+			{
+				hostWindow.PreviewKeyDown -= OnHostWindowKeyDown;
+				hostWindow = null;
+			}
+		}
+
+		void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+S saves like a click on the save icon, but only while this page is visible.
+			if(IsVisible && (e.Key == Key.S) && (Keyboard.Modifiers == ModifierKeys.Control))
+			{
+				e.Handled = true;
+				// holding the keys down must not send the configuration again and again
+				if(e.IsRepeat == false)
+				{
+					saveSettings();
+				}
+			}
+		}
+
 		void OnSaveMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			saveSettings();
+		}
+
+		void saveSettings()
 		{
 			save.Focus();
 
